The sampling settings dialog offers no way to undo edits short of cancelling. If a user changes several of the sampling time, average count, draw interval, start margin and CSV check box and then wants the stored values back, the only option is Cancel and reopening the dialog from the menu. Add a revert button beside OK and Cancel that reloads the values currently stored in the settings without closing the dialog. It should be usable only when something actually differs from the stored values. While a measurement is running, it should stay unavailable, like the inputs.

Today setData keeps a reference to the settings object, copies the five m_Sampling fields into four NumericUpDown boxes and one CheckBox, and then enables or disables both panel_values and button_OK from m_flgRunning. button_OK_Click copies the boxes back into m_settingData.m_Sampling, sets DialogResult.OK and closes. button_cancel has DialogResult.Cancel and is the form's CancelButton, so it closes without writing anything.

That leaves a gap in the middle of the dialog's job. m_Sampling is not touched until OK, so the stored values stay intact while the user experiments. The user still cannot get back to them without leaving the dialog. Say the stored sampling time is 10 ms and the average count is 4. The user types 20 and 8, changes their mind, and has to press Cancel and reopen the dialog. After that trip the boxes show 10 and 4 again. The dialog already holds everything it needs to do this in place.

The natural fix is a third button that reloads the boxes from m_settingData.m_Sampling. The loading code already lives in setData. I pull the five Value and Checked assignments out into a private loadValues method that reads through m_settingData. setData then stores the reference, calls loadValues, and applies the running state exactly as before. The revert click handler calls the same loadValues. This way there is only one place that maps m_Sampling onto the controls, and the range comment about 0..100000 and 1..100000 moves with those assignments. That comment stays true for the revert path as well, because it reads the same stored values.

I also considered keeping a private snapshot of the five values taken in setData and reverting to that. It is unnecessary. OK is the only code that writes into m_settingData.m_Sampling, and it closes the dialog right after writing. So while the dialog is open, the stored values are the snapshot. A second copy would only add a chance for the two to drift apart.

A plain always-enabled button would work, but it would sit there inviting clicks that do nothing. I want it enabled only when at least one control differs from m_Sampling, and only while the inputs themselves are editable. For that I add an isModified helper. It compares each box's decimal Value against the stored int, which widens implicitly to decimal, and compares the check box against bMagCalCsvOut. An updateRevertButton method then sets button_revert.Enabled to panel_values.Enabled && isModified(). Basing it on panel_values.Enabled instead of reading m_flgRunning again keeps the button locked to exactly the same state as the inputs. If setData disabled the panel for a running measurement, revert is disabled too.

To keep the button current, the four ValueChanged events and the CheckedChanged event all go to a single handler that calls updateRevertButton. I attach them in InitializeComponent after the boxes' Maximum and Minimum are configured, next to the new button's setup. Setting Minimum = 1 on the draw interval box while its Value is still 0 probably raises ValueChanged. Attaching later means that notification never reaches the handler.

The handler can still run before setData, for example if something changes a box on a dialog that was never given data. At that point m_settingData has not been assigned, and isModified would dereference it. I don't want to compare m_settingData against null, because that depends on what kind of type settingData is. Instead, a private bool m_dataLoaded is set in setData before loadValues runs, and updateRevertButton disables the button and returns while it is false. The button also starts with Enabled = false in InitializeComponent, so a dialog shown without data never offers it.

During setData, loadValues itself fires ValueChanged for each box whose value changes. At that moment panel_values.Enabled may not yet reflect m_flgRunning. That is harmless, because setData calls updateRevertButton once more after the panel and OK button states are set, and that final call decides. Right after setData, every control equals m_Sampling, so isModified is false and the button is disabled whether or not a measurement is running.

A NumericUpDown only updates Value when the typed text is committed, for example on leaving the box, on Enter, or with the arrows. So while the user is still typing, the revert button may stay disabled until the box loses focus. Tabbing away commits the value and enables it. I accept this rather than hooking text-level events, because the committed Value is also exactly what OK would write.

For the example above, with stored sampling time 10 and average count 4, the button starts disabled. The user enters 20 and tabs on, so ValueChanged fires, isModified sees 20 != 10, and revert becomes enabled. The user then enters 8 for the average count and tabs on. Pressing revert calls loadValues, the boxes show 10 and 4, updateRevertButton finds nothing different and disables the button again, and focus returns to the sampling time box. m_Sampling still holds 10 and 4 throughout. Pressing OK now would write those same values back. In the running case, setData disables panel_values, so even a programmatic change to a box leaves revert disabled.

Layout needs a free spot at the bottom. OK sits at x 84 and Cancel at x 165, both 75 wide at y 146, in a client width of 250. A third 75-wide button at x 3 occupies 3..78. That leaves a gap before OK and needs no resize. The text follows the dialog's Japanese labels, "元に戻す". The button has no DialogResult, so clicking it does not close the form, and AcceptButton and CancelButton stay on OK and Cancel. It is added to Controls after Cancel.

Nothing visible to callers changes. setData keeps its signature and its ref parameter. It loads the same values in the same order and still disables the panel and OK while running. OK still writes the same five fields and closes with DialogResult.OK, and Cancel is untouched. The menu code that creates the dialog and calls setData, and the tests that construct it and call setData, all keep working as they do. The header comment at the top of the file describes OK and Cancel, so I extend it by one sentence about the new button and add Revert to its sentence about measurements. The comment in button_OK_Click stays accurate.

A test should pin down several things. Right after setData with a settings object that is not running, the revert button is disabled. After changing one box's Value it is enabled. After PerformClick on it, every box and the check box equal the stored m_Sampling values again, the button is disabled, and m_Sampling itself has not been modified. With m_flgRunning true, the button stays disabled even after a Value change. Because the controls are private, the test probably has to reach them through the form's Controls collection or by reflection, the same way any existing checks on this dialog's boxes do.

@@ -1,8 +1,9 @@
 /*
  * Edits the sampling fields of a settingData. setData stores the settings and loads m_Sampling
  * into four number boxes and a check box. OK writes the values back and closes with
- * DialogResult.OK, while Cancel closes without writing. During a measurement the inputs and OK are
- * disabled.
+ * DialogResult.OK, while Cancel closes without writing. Revert reloads the stored values into the
+ * inputs without closing, and is enabled only while an input differs from them. During a
+ * measurement the inputs, OK and Revert are disabled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		private settingData m_settingData;
 		
+		// setData が呼ばれるまでは m_settingData を参照しない
+		private bool m_dataLoaded;
+		
 		private Panel panel_values;
 		
 		private Label label1;
@@ -40,6 +44,8 @@
 		private Button button_OK;
 		
 		private Button button_cancel;
+		
+		private Button button_revert;
 		
 		public DlgSampling()
 		{
@@ -60,6 +66,7 @@
 			this.checkBox_magCalCsvOut = new CheckBox();
 			this.button_OK = new Button();
 			this.button_cancel = new Button();
+			this.button_revert = new Button();
 			this.panel_values.SuspendLayout();
 			base.SuspendLayout();
 			this.label1.Location = new Point(8, 10);
@@ -109,12 +116,24 @@
 			this.button_cancel.Location = new Point(165, 146);
 			this.button_cancel.Size = new Size(75, 23);
 			this.button_cancel.Text = "キャンセル";
+			this.button_revert.Enabled = false;
+			this.button_revert.Location = new Point(3, 146);
+			this.button_revert.Size = new Size(75, 23);
+			this.button_revert.Text = "元に戻す";
+			this.button_revert.Click += new EventHandler(button_revert_Click);
+			// Attached after the ranges above are set, so clamping by Minimum does not reach the handler.
+			this.numericUpDown_samplingTime.ValueChanged += new EventHandler(value_Changed);
+			this.numericUpDown_averageCount.ValueChanged += new EventHandler(value_Changed);
+			this.numericUpDown_drawInterval.ValueChanged += new EventHandler(value_Changed);
+			this.numericUpDown_startTimeMargin.ValueChanged += new EventHandler(value_Changed);
+			this.checkBox_magCalCsvOut.CheckedChanged += new EventHandler(value_Changed);
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_cancel;
 			this.ClientSize = new Size(250, 178);
 			this.Controls.Add(this.panel_values);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_cancel);
+			this.Controls.Add(this.button_revert);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -130,15 +149,55 @@
 		/// </summary>
 		public void setData(ref settingData s)
 		{
+			this.m_settingData = s;
+			this.m_dataLoaded = true;
+			this.loadValues();
+			this.panel_values.Enabled = this.button_OK.Enabled = !s.m_flgRunning;
+			this.updateRevertButton();
+		}
+		
+		/// <summary>
+		/// m_Sampling の値を入力欄に読み込む。setData と「元に戻す」から呼ばれる
+		/// </summary>
+		private void loadValues()
+		{
 			// Stored values must fit the box ranges: 0..100000 in general and 1..100000 for the
 			// draw interval. Otherwise the Value assignments throw ArgumentOutOfRangeException.
-			this.m_settingData = s;
-			this.numericUpDown_samplingTime.Value = s.m_Sampling.iSamplingTime;
-			this.numericUpDown_averageCount.Value = s.m_Sampling.iAverageCount;
-			this.numericUpDown_drawInterval.Value = s.m_Sampling.iDrawInterval;
-			this.numericUpDown_startTimeMargin.Value = s.m_Sampling.iStartTimeMargin;
-			this.checkBox_magCalCsvOut.Checked = s.m_Sampling.bMagCalCsvOut;
-			this.panel_values.Enabled = this.button_OK.Enabled = !s.m_flgRunning;
+			this.numericUpDown_samplingTime.Value = this.m_settingData.m_Sampling.iSamplingTime;
+			this.numericUpDown_averageCount.Value = this.m_settingData.m_Sampling.iAverageCount;
+			this.numericUpDown_drawInterval.Value = this.m_settingData.m_Sampling.iDrawInterval;
+			this.numericUpDown_startTimeMargin.Value = this.m_settingData.m_Sampling.iStartTimeMargin;
+			this.checkBox_magCalCsvOut.Checked = this.m_settingData.m_Sampling.bMagCalCsvOut;
+		}
+		
+		/// <summary>
+		/// 入力欄のいずれかが m_Sampling と異なるか
+		/// </summary>
+		private bool isModified()
+		{
+			return this.numericUpDown_samplingTime.Value != this.m_settingData.m_Sampling.iSamplingTime
+				|| this.numericUpDown_averageCount.Value != this.m_settingData.m_Sampling.iAverageCount
+				|| this.numericUpDown_drawInterval.Value != this.m_settingData.m_Sampling.iDrawInterval
+				|| this.numericUpDown_startTimeMargin.Value != this.m_settingData.m_Sampling.iStartTimeMargin
+				|| this.checkBox_magCalCsvOut.Checked != this.m_settingData.m_Sampling.bMagCalCsvOut;
+		}
+		
+		/// <summary>
+		/// 変更があり、かつ入力欄が編集可能なときだけ「元に戻す」を有効にする
+		/// </summary>
+		private void updateRevertButton()
+		{
+			if (!this.m_dataLoaded)
+			{
+				this.button_revert.Enabled = false;
+				return;
+			}
+			this.button_revert.Enabled = this.panel_values.Enabled && this.isModified();
+		}
+		
+		private void value_Changed(object sender, EventArgs e)
+		{
+			this.updateRevertButton();
 		}
 		
 		private void button_OK_Click(object sender, EventArgs e)
@@ -153,5 +212,13 @@
 			this.DialogResult = DialogResult.OK;
 			base.Close();
 		}
+		
+		private void button_revert_Click(object sender, EventArgs e)
+		{
+			// m_Sampling is written only by OK, so it still holds the values loaded by setData.
+			this.loadValues();
+			this.updateRevertButton();
+			this.numericUpDown_samplingTime.Focus();
+		}
 	}
 }
